Starting a connection with password asking switched on can only ask on the console. A host with a window or web page, or one with no usable console, has no way to show its own password prompt during login. Let callers optionally supply their own way of asking. It should learn the host, the user and which attempt this is, be asked again after a blank entry, and be able to cancel. A cancelled entry ends in the usual null result, with the cancellation given as the error message. Callers that supply nothing keep the console prompt.

When AskForPassword is true and no hash comes out of the first line of the negotiator, the code goes straight into a loop that starts with Console.Write("Password : "). There is no branch before it and nothing in the parameter list of StartLighthouseConnection that could redirect the question. AskForPassword therefore really means "ask on the console", although its name promises something more general.

That matters because the method is not a console-only helper. A client transport class and a debugger program both start connections through it, and a transport class is the sort of caller that probably lives in a process with its own interface. For such a host the flag is unusable today: the text goes to a console that nobody may be watching, and the login waits there.

The signature already shows how to solve this. It takes an optional ICloudChallengeAnswerProvider, an interface with one asynchronous method through which the caller answers a question that arises in the middle of negotiation. A password prompt is the same situation, so I give it the same form: IPasswordPromptProvider, with a single PromptForPassword method, passed as an optional last parameter that defaults to null. Being last and optional, it leaves existing calls compiling as they do now, whether they use positional or named arguments.

One alternative is to let callers ask for the password themselves and hand over PasswordHash. That is possible already, but then the question comes before anyone knows whether the server can be reached, and the caller has to repeat the hashing rules. Asking inside the negotiator keeps the question where the console version puts it, after the connection attempt has begun. A plain delegate would also work, but four arguments and a meaningful null are easier to document on an interface, and the interface matches its neighbour.

The prompt receives the hostname, the user name, the attempt number and the cancellation token. The user name is cut with Username?.LeftOf(":"), because the negotiator reads the part after the colon as something else, and a dialog has no business displaying that part. The attempt number starts at 1, so a host can show a hint from the second round on without keeping its own counter. The token lets a dialog close itself when the connection is abandoned.

I keep the console loop as it is and put the caller's prompt in front of it. If a provider exists and no hash does, a private method, PromptForPasswordHash, does the asking. When it succeeds, _PasswordHash is no longer null, so the while condition is false on first test and the console is never touched. When no provider is passed, the new condition is false and control reaches the same loop as before. Merging both sources into one loop would save a few lines, but it would mix the console's wording and line handling with a path that needs neither.

Blank and null need different meanings. On the console a blank entry simply repeats the question, and I want the same for a blank string from a provider: it is trimmed with TrimOrNull, hashed, and if the hash is blank the provider is asked again. A null, though, is the only natural way for a dialog to say that the user pressed cancel. Treating it as blank would reopen the dialog for ever, so PromptForPasswordHash returns null at once and the negotiator gives up.

Giving up should leave a useful reason behind. The failure branch after Connect prefers the captured errorMessage over client.LastConnectionError, so I set errorMessage to "Password entry was cancelled" before throwing NegotiationFailedException with the same text. That way the caller's ErrorMessage does not depend on how the client words a failed negotiation. It also means errorMessage no longer holds only what the server said, so the comment above the negotiator, the one in the failure branch and the file header all need new wording.

Take a call with AskForPassword true, no hash available and the user name "operator". Under the present lines the result is always the text "Password : " on the console. Under the new lines, with a provider that answers "   " and then "secret ", the first call arrives with attempt 1; the trimmed entry is presumably null and its hash blank, as the console loop already relies on, so a second call follows with attempt 2. That one yields the hash of "secret", and the login goes on with it. The trimming matters here, since the same password has to give the same hash whichever way it is typed.

With a provider that answers null on attempt 1, nothing more is asked and the exception leaves the negotiator. Connect then probably returns false, and the caller gets null with "Password entry was cancelled" in ErrorMessage. If AskForPassword is false, the provider is never consulted even when it is passed, because the whole block sits under that check. I say so in the interface's summary, since someone may otherwise expect that passing a provider is enough.

Two points concern timing and threads. A provider might ignore the token and keep answering blanks, so PromptForPasswordHash calls ThrowIfCancellationRequested before each question, which ends the loop once the connection is cancelled. The negotiator also probably runs away from the thread that started the connection, so a host with a user interface has to switch to its own thread before showing a dialog; the method's summary warns about that. How long the server tolerates a silent client during the prompt still has to be checked, but the console version waits in the same place.

Tests should use a fake provider that records its arguments. They should pin down that a blank answer followed by a real one gives attempts 1 and 2, that the user name handed over stops at the colon, and that null leads to exactly one question and the cancellation text in ErrorMessage. Two more cases guard the boundaries: a supplied PasswordHash means the provider is never called, and so does AskForPassword set to false. A last one cancels the token while the fake keeps returning blanks and expects the asking to stop.

@@ -1,10 +1,12 @@
 /*
  * Opens a socket client to a Lighthouse server and logs in inside the channel's negotiation step,
  * returning the connected client or null. The login request carries the user, a password hash,
- * device details and the fingerprints of every key listed by PageantClient. If the server replies
- * with a challenge key fingerprint, the challenge text is signed either by a cloud answer provider
- * or by the matching Pageant key, and the signature is sent back. Server messages from the
- * negotiator are kept in a captured local variable, so that a failed connect can report them
+ * device details and the fingerprints of every key listed by PageantClient. When the hash is
+ * missing and the caller wants a prompt, the password is asked for through the caller's own prompt
+ * or on the console. If the server replies with a challenge key fingerprint, the challenge text is
+ * signed either by a cloud answer provider or by the matching Pageant key, and the signature is
+ * sent back. Server messages from the negotiator, and the notice of a cancelled password prompt,
+ * are kept in a captured local variable, so that a failed connect can report them
  * through the caller's ErrorMessage. The device id comes from the caller, from a GUID stored under
  * local application data, or from a GUID generated from machine details.
  */
@@ -38,6 +40,21 @@
         Task<Byte[]?> AnswerChallenge(string challenge);
     }
 
+    /// <summary>
+    /// Used only when AskForPassword is set and the other arguments give no password hash.
+    /// Without a provider the password is asked for on the console.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IPasswordPromptProvider
+    {
+        /// <summary>
+        /// Returns the password as typed; a null result cancels the login. After a blank result the
+        /// prompt is repeated, with attempt counting up from 1. The call may arrive on a different
+        /// thread than the one that started the connection.
+        /// </summary>
+        Task<string?> PromptForPassword(string hostname, string? userName, int attempt, CancellationToken cancellationToken);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class LighthouseConnectionHelper
     {
@@ -47,7 +64,7 @@
         /// reason goes into ErrorMessage when one is passed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static async Task<Connection?> StartLighthouseConnection(string hostname, int port, SecurityModes secModes, string Username, string PasswordHash, bool AskForPassword, string ServerPublicKey, bool UseCloudAuth, CancellationToken cancellationToken = default, AsyncRef<string>? ErrorMessage = null, bool? NoDelay = null, Guid DeviceId = default, string? NotificationChannelToken = null, string? FirebaseDeviceToken = null, Guid? CloudUserId = null, string? CloudUserName = null, bool isCloudSynEnabled = false, ICloudChallengeAnswerProvider? cloudChallengeProvider = null, Microsoft.Extensions.Logging.LogLevel logLevel = Microsoft.Extensions.Logging.LogLevel.Debug)
+        public static async Task<Connection?> StartLighthouseConnection(string hostname, int port, SecurityModes secModes, string Username, string PasswordHash, bool AskForPassword, string ServerPublicKey, bool UseCloudAuth, CancellationToken cancellationToken = default, AsyncRef<string>? ErrorMessage = null, bool? NoDelay = null, Guid DeviceId = default, string? NotificationChannelToken = null, string? FirebaseDeviceToken = null, Guid? CloudUserId = null, string? CloudUserName = null, bool isCloudSynEnabled = false, ICloudChallengeAnswerProvider? cloudChallengeProvider = null, Microsoft.Extensions.Logging.LogLevel logLevel = Microsoft.Extensions.Logging.LogLevel.Debug, IPasswordPromptProvider? passwordPromptProvider = null)
         {
             Client? client = null;
             try
@@ -86,9 +103,9 @@
                 DeviceId = await GetDeviceId(DeviceId);
 
                 string? errorMessage = null;
-                // Runs during client.Connect below. Before each failure it leaves the server's
-                // message in errorMessage, and the failure branch prefers that message over the
-                // client's own error.
+                // Runs during client.Connect below. A rejected login leaves the server's message
+                // in errorMessage, and a cancelled password prompt leaves its own. The failure
+                // branch prefers either over the client's own error.
                 client.Negotiator = async (_con, _channel, _in) =>
                 {
                     // A non-blank PasswordHash wins. Otherwise the hash is computed from
@@ -96,8 +113,19 @@
                     var _PasswordHash = PasswordHash?.TrimOrNull() ?? API.Internal.Lighthouse.Helpers.PasswordHash(Username.RightOf(":"));
                     if (AskForPassword == true)
                     {
-                        // Prompts only while no hash exists, and repeats until the hashed input is
-                        // non-blank.
+                        // The caller's own prompt replaces the console: it ends with a hash, which
+                        // skips the loop below, or with a cancelled login.
+                        if (_PasswordHash == null && passwordPromptProvider != null)
+                        {
+                            _PasswordHash = await PromptForPasswordHash(passwordPromptProvider, hostname, Username?.LeftOf(":"), cancellationToken).ConfigureAwait(false);
+                            if (_PasswordHash == null)
+                            {
+                                errorMessage = "Password entry was cancelled";
+                                throw new NegotiationFailedException("Password entry was cancelled");
+                            }
+                        }
+                        // The console prompts only while no hash exists, and repeats until the
+                        // hashed input is non-blank.
                         while (_PasswordHash == null)
                         {
                             Console.Write("Password : ");
@@ -182,8 +210,9 @@
                 }
                 else
                 {
-                    // A server message takes priority; the client's LastConnectionError is used
-                    // only when no such message was kept.
+                    // A message kept by the negotiator takes priority, whether it came from the
+                    // server or from a cancelled password prompt; the client's LastConnectionError
+                    // is used only when there is none.
                     if (string.IsNullOrWhiteSpace(errorMessage) == false)
                     {
                         ErrorMessage?.SetValue(errorMessage);
@@ -260,5 +289,29 @@
 
             return DeviceId;
         }
+
+        /// <summary>
+        /// Asks the provider until the hashed input is non-blank. Returns null when the provider
+        /// cancels.
+        /// </summary>
+        private static async Task<string?> PromptForPasswordHash(IPasswordPromptProvider promptProvider, string hostname, string? userName, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Ends the loop even if the provider ignores the token and keeps returning blanks.
+                cancellationToken.ThrowIfCancellationRequested();
+                var password = await promptProvider.PromptForPassword(hostname, userName, attempt, cancellationToken).ConfigureAwait(false);
+                if (password == null)
+                {
+                    return null;
+                }
+                // Trimmed like the console input, so both prompts give the same hash.
+                var hash = API.Internal.Lighthouse.Helpers.PasswordHash(password.TrimOrNull());
+                if (string.IsNullOrWhiteSpace(hash) == false)
+                {
+                    return hash;
+                }
+            }
+        }
     }
 }
